Closing a project warns the user that the open windows are about to go, but the warning can only be acknowledged, not declined. If a drawing window then refuses to close, the project is unloaded anyway, and that window is left open with no project behind it while the close reports success.

Let the user back out at the warning, and stop the close when a document window stays open. In both cases the project remains loaded, the caller is told the close did not happen, and a window that refused is brought to the front. The start-up window must never block a close.

CloseProject returns a bool, and its documentation says this tells whether the project succeeded to close. In practice the answer is fixed: the comment above the final return says that no step can veto the close, and the method ends in a plain return true. One caller, the current-project handling in the same control, already tests the result with if (!CloseProject(true)), so a negative answer has a place to go. It simply never arrives.

There are two moments where a no would be natural, and both are lost. The first is the message box. It is shown with an owner and a text only, so the user can dismiss it but not decline, and its result is ignored. Whoever reaches it by a slip has no way back: the next thing that happens is that every MDI child is asked to close.

The second is the loop that calls form.Close() on each child. In Windows Forms, Close is a request: a FormClosing handler can cancel it, which is what a window with unsaved work usually does when the user picks Cancel at its own prompt. The loop never looks at the outcome. It moves on to the next form, and afterwards the method raises the project-changing event and sets wsp.CurrentProjectLocation to null as if every window had gone.

Take three MDI children in this order: the start-up window, drawing A, and drawing B, whose closing is cancelled by its handler. Under the present lines onlyStartUp is false and the count is 3, so the box appears, the start-up window closes, A closes, and B stays. The location still becomes null and the method returns true. B is now an open drawing that belongs to a project the workspace no longer knows, and whatever B does next with the workspace probably goes wrong.

With the new lines the same three children give another outcome. The start-up window is set aside, A closes, B refuses, and the walk stops there. B is activated, CloseProject returns false, and neither the event nor the clearing of the location is reached. The start-up window is still open too, because it is only closed once all the documents have gone. A remains closed, which I accept: it agreed to close, and reopening it is not this method's business.

The second example is the warning itself. With the same children and the user choosing Cancel, the present code has no such choice and always goes on to close all three. The new code returns false before touching a single window, so all three stay exactly where they are. With OK, the sequence goes ahead and, if nobody objects, ends in true as it does today.

I use the overload of XtraMessageBox.Show that takes a caption and MessageBoxButtons, with OKCancel. The message is fetched through the same string table call with the same number, so its text does not change. Yes and No would suit only a text phrased as a question, and I have not established that this one is. Whether the wording reads naturally beside a Cancel button still has to be checked on screen. The caption is passed as string.Empty, since I have no new text to introduce.

To decide whether a window really went, I look at IsDisposed right after Close. A modeless form, MDI children included, is disposed when its close goes through, and it is left undisposed when the close is cancelled. Comparing the MdiChildren counts before and after would be the other option, but it says less about which window objected, and it would mislead if closing one window opened or closed another. The per-form test gives me the form to activate at no extra cost.

One consequence deserves a thought: a document window that responds to Close by cancelling and hiding itself would count as still open and would stop the close. I prefer that to testing Visible, because a hidden window that still holds the old project's data is precisely the leftover I want to prevent. It is probably not how the drawing windows behave, but it still has to be checked.

The start-up window gets different treatment on purpose. The existing condition already singles it out, since one lone start-up window raises no warning and is not closed. It holds no project data as far as its role here goes, so if it declined to close, that would be no reason to keep the project loaded. I therefore close it last and ignore the outcome. Closing it last also means that a stopped close does not take the start-up window away for nothing.

I considered making the veto part of the project-changing event, so that any subscriber could object. That would need a change to the event arguments, which live elsewhere, and it would come too late anyway, because the windows have already been closed by the time the event is raised. The window step is the only point where a refusal costs little, so the decision belongs there. I note beside the event that the close can no longer be stopped from that line on.

The false branch of showWarnings stays as it is. A caller that passes false asks for no warning and no closing of windows, so there is nothing to refuse and the answer is still true. The condition that guards the warning also stays: no children at all, or only the start-up window, leads straight on to the unloading. The signature is unchanged, so every existing call compiles as before. What callers notice is that passing true can now return false.

That last point needs a look at the callers. The one that tests the result probably abandons its switch to another project, which is the wanted behaviour, although a selection the user has already changed on screen may need to be set back there. Any caller that passes true and ignores the result would carry on as if the project were gone, and that should be checked. The comments here need correcting as well: the summary at the top, the parameter and return documentation, and the remark that success is always reported would all be false.

A test should pin down four cases with showWarnings true. Cancel at the box leaves every window open, raises no project-changing event and returns false. A refusing document leaves CurrentProjectLocation set, returns false, and leaves the start-up window open even when it comes first among the children. A start-up window that cancels its own closing does not prevent true. And a set of willing windows ends with all of them closed, the event raised with the old location and null, and true returned. One more case with showWarnings false should confirm that open windows are left alone and the result is true.

@@ -3,12 +3,15 @@
  * rebuilds the libraries branch from wsp.CurrentProjectLocation: the current project's folders,
  * its scanned drawings, a header node with one branch per related project connection, then the
  * recent-projects list and status captions. CloseProject runs in the reverse direction: it
- * optionally closes document windows, raises the project-changing event while the old location is
- * still set, clears the location and the tree, and re-initializes an empty tree. Both methods
+ * optionally closes document windows, and gives up with the project still loaded if the user
+ * cancels or a document window stays open. Otherwise it raises the project-changing event while
+ * the old location is still set, clears the location and the tree, and re-initializes an empty
+ * tree. Both methods
  * share the wsp workspace and the currentProjectNode field, and both raise events so subscribers
  * can add or drop their own nodes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using DevExpress.XtraEditors;
@@ -106,8 +109,10 @@
         /// <summary>
         /// Used to close/unload a project in the workspace
         /// </summary>
-        /// <param name="showWarnings">If true, the user is warned and the open document windows are closed</param>
-        /// <returns>If project succeeded to close</returns>
+        /// <param name="showWarnings">If true, the user is warned and may cancel, and the open document
+        /// windows are closed; if false, the windows are left alone</param>
+        /// <returns>True if the project was closed. False if the user cancelled at the warning or a
+        /// document window stayed open; the project is then still loaded</returns>
         public bool CloseProject(bool showWarnings)
         {
             // Detects the start-up window so that a workspace showing only that window does not
@@ -126,17 +131,21 @@
                 bool onlyStartUp = wsp.MainForm.MdiChildren.Length == 1 && startUpOpen;
                 if (!onlyStartUp && wsp.MainForm.MdiChildren.Length > 0)
                 {
-                    XtraMessageBox.Show(this, AldaVio.Translation.xlate.TR(StringProtection.StringTable.Get(806776)));
-
-                    // MdiChildren returns an array, and it is captured before the loop, so closing
-                    // forms does not disturb the iteration. Every child is closed, including the
-                    // start-up form.
-                    Form[] forms = wsp.MainForm.MdiChildren;
-                    foreach (Form form in forms)
-                        form.Close();
+                    if (!ConfirmClosingWindows())
+                        return false;
+
+                    // A document that stays open still needs its project, so the close ends here
+                    // and the user is shown the window that held it up.
+                    Form refused = CloseOpenWindows();
+                    if (refused != null)
+                    {
+                        refused.Activate();
+                        return false;
+                    }
                 }
             }
 
+            // From here on the close can no longer be stopped.
             // The event is raised before the location is cleared, so handlers receive the old
             // location and null as the new one.
             wsp.OnProjectChanging(new WCProjectChangingEventArgs(wsp.CurrentProjectLocation, null));
@@ -158,7 +167,8 @@
             if (this.currentProjectNode != null)
                 this.currentProjectNode.Visible = false;
 
-            // The method always reports success; no step here can veto the close.
+            // Only the warning and the document windows can stop the close, and both are dealt with
+            // before the project is unloaded.
             return true;
         }
 
@@ -169,6 +179,64 @@
         {
             // Clears the grid on close so it stops showing an object from the removed tree.
             wsp.MainForm.MainPropGrid.SelectedObject = node == null ? null : node.Tag;
+        }
+
+        /// <summary>
+        /// Warns that the open windows are about to be closed and lets the user back out.
+        /// </summary>
+        /// <returns>True if the user agrees to go on, false if the project is to stay open</returns>
+        private bool ConfirmClosingWindows()
+        {
+            // Anything but OK, such as dismissing the box with Escape, keeps the project open.
+            DialogResult answer = XtraMessageBox.Show(
+                this,
+                AldaVio.Translation.xlate.TR(StringProtection.StringTable.Get(806776)),
+                string.Empty,
+                MessageBoxButtons.OKCancel);
+
+            return answer == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Closes the document windows and, once they are all gone, the start-up window.
+        /// </summary>
+        /// <returns>The first document window that stayed open, or null if none did</returns>
+        private Form CloseOpenWindows()
+        {
+            // MdiChildren returns an array, and it is captured before the loop, so closing forms
+            // does not disturb the iteration.
+            Form[] forms = wsp.MainForm.MdiChildren;
+            List<Form> startUpForms = new List<Form>();
+
+            foreach (Form form in forms)
+            {
+                // Kept for last, so that a stopped close leaves the start-up window in place.
+                if (form is frmStartUp)
+                {
+                    startUpForms.Add(form);
+                    continue;
+                }
+
+                if (!TryCloseWindow(form))
+                    return form;
+            }
+
+            // The start-up window is no document, so it cannot hold up the close.
+            foreach (Form form in startUpForms)
+                form.Close();
+
+            return null;
+        }
+
+        /// <summary>
+        /// Asks a window to close and tells whether it did.
+        /// </summary>
+        private static bool TryCloseWindow(Form form)
+        {
+            form.Close();
+
+            // An MDI child is disposed when it closes; a cancelled close leaves it undisposed.
+            return form.IsDisposed;
         }
 
         private TreeListNode CreateProjectNodes(ProjectLocatorFile loc, TreeListNode parent)
